When the control is laid out no larger than the candidate it shows, for example inside a vertical stack, the resize that follows makes it drop that candidate for a smaller one or for nothing. It should keep the largest candidate that fits the space its parent offers.

The control picks its content at two moments. MeasureOverride passes the constraint from the parent to ChooseContentFromList, and OnSizeChanged passes NewSize to the same method. These are different quantities: the constraint is the space on offer, while NewSize is what the control ended up occupying. If the parent sizes the control to its content on an axis, NewSize there is just the shown candidate's own extent. The fit test probably demands that a candidate be strictly smaller than the space, so the current candidate fails against its own size.

Take candidates wanting 100x20 and 200x40 in a vertical stack 300 wide. The measure pass offers 300 by infinity and the second one wins. The control is then arranged at 300x40, and the size change asks again with 300x40. Since 40 is not below 40, the 100x20 candidate replaces the right one; with only the 200x40 candidate, the content becomes null. A later measure pass may put it back, but that is a needless swap at best.

I want the size change to judge by the offered space too, so I remember the constraint of the latest measure pass and take, on each axis, the larger of it and the new size. In the example that gives 300 by infinity, and the second candidate stays. Relaxing the strict comparison would be the other route, but a desired size is capped at the space it was measured with, so equality cannot tell an exact fit from a clipped candidate. Dropping the handler would lose the case where the parent arranges the control larger than it measured it: a constraint of 150x30 and a new size of 250x60 still yields 250x60, as today.

Before any measure pass the remembered size is 0x0, so NewSize alone decides. A test should host the control in a vertical stack and check that the larger candidate is still the content after the size change, that a lone candidate does not turn into null, and that an arranged size above the constraint still counts.

@@ -15,6 +15,9 @@
     public class AdaptableContentControl : ContentControl
     {
         private List<ContentControl> _contentControlsFromSmallestToLargest;
+
+        // The space offered by the latest measure pass; 0x0 until there has been one.
+        private Size _lastMeasureConstraint;
 
         public AdaptableContentControl()
         {
@@ -36,7 +39,15 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            ChooseContentFromList(sizeChangedEventArgs.NewSize);
+            // The new size may be no more than the desired size of the candidate already shown,
+            // when the parent sizes this control to its content. That candidate would not fit
+            // strictly inside its own size, so the space offered by the parent counts as well.
+            var newSize = sizeChangedEventArgs.NewSize;
+            var availableSpace = new Size(
+                Math.Max(newSize.Width, _lastMeasureConstraint.Width),
+                Math.Max(newSize.Height, _lastMeasureConstraint.Height));
+
+            ChooseContentFromList(availableSpace);
         }
 
         private void ChooseContentFromList(Size constraint)
@@ -62,6 +73,9 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            // Kept for OnSizeChanged, which only learns the arranged size.
+            _lastMeasureConstraint = constraint;
+
             ChooseContentFromList(constraint);
 
             if (Content == null)
